When the game window loses focus while a mouse button is held, the release may go to another window, and the button then stays held until some later event for it arrives. On return, the jump to the new pointer position also counts as movement, which can swing a camera or drag. Give platform mice a way to report lost focus. Held buttons should then be released, with any press still waiting shown first, and movement should restart from the next reported position. Mice that never report it must behave as they do today.

This class only knows what its platform subclasses tell it. A button change exists once AddToButtonQueue has put it in one of the five queues, and a pointer position exists once SetPosition has stored it in _x and _y. That works while the window receives every event. It breaks when focus moves away, because the release of a held button may be delivered to something else. Nothing in the present code lets a subclass say that its view of the mouse has been interrupted.

The button case is the more harmful one. Suppose a subclass queues true for index 0 and the next Run applies it. The user then switches windows with the button down and lets go there. No false is ever queued for index 0, so as far as this class knows the left button is still down when the user returns, and it stays so until another event arrives for it. The new method queues false at index 0 when focus is lost, and the following Run applies it like any ordinary release.

Movement has a milder version of the same problem. It is measured as the difference since the last Run. If the last Run stored an X of 100 and the first position after returning has an X of 600, the movement comes out as 500, although the user made no such gesture in the window. With the new code SetPosition sees the pending restart and makes 600 the stored X before the next Run, so the movement is 0. A later position of 610 then gives 10 as usual.

I could have each platform mouse queue its own releases, but each would then need to remember which buttons it had reported as pressed, and the queues already live here. Clearing the queues and resetting the button states directly is also tempting. I reject it because it would swallow a press that has not been shown yet, and it would skip the release step that users of the button states probably wait for. Queuing an ordinary release keeps the rule of at most one event per button per Run.

Deciding which buttons need a release requires the last queued value, not the visible state. If a press is still waiting when focus goes, the visible state has not caught up and would say nothing is held. Therefore I record the last value for each button as it is queued. With a queue holding just true, the result is true then false over two Runs. With true and false both waiting, the last value is false and nothing is added. Reporting lost focus twice in a row is harmless for the same reason.

For movement I restart at the next SetPosition and not at the moment focus is lost. Runs may well continue while the window is in the background, and resetting straight away would let one of them store the old position again, so the jump would return. Waiting for the next report avoids that. Two positions of 600 and 605 before a Run give a movement of 5, which is real motion. LinuxMouse calls SetPosition and then the base Run from its own Run, so there the restart probably takes effect on the very next frame.

The comment on the -1 marker says only that Run stores the position, and that stops being true once SetPosition can store one too, so it needs rewording. The wheel needs nothing, since its input arrives as deltas and no jump can build up. If a platform still delivers the real release after focus is lost, a second false goes into the queue; that is probably harmless, but how UpdateState treats a repeated release should be checked before a platform starts calling this.

The new method is protected and nothing calls it yet, so WindowsMouse and LinuxMouse keep their present behaviour until each one hooks up its focus event. The test mouse in EditorTests already wraps SetPosition and AddToButtonQueue, so one more wrapper is enough. Tests should pin down a held button being released, a waiting press shown before its release, an idle button left without an extra event, and a jump from 100 to 600 giving no movement while the following step to 610 gives 10.

@@ -2,7 +2,9 @@
  * Turns platform mouse events into per-frame mouse state. Platform subclasses report the position,
  * add wheel deltas and queue button presses or releases as they arrive. Run, called once per
  * frame, works out position and wheel movement since the last Run. It also applies at most one
- * queued event per button, so a press and release in the same frame show up over two Runs.
+ * queued event per button, so a press and release in the same frame show up over two Runs. When a
+ * subclass reports lost focus, held buttons are released and movement starts afresh from the next
+ * reported position.
  */
 using IxraLio.Input;
 
@@ -18,7 +20,19 @@
         [new(), new(), new(), new(), new()];
 
     /// <summary>
-    /// -1 marks that Run has not yet stored a position, so movement stays 0 on the first Run.
+    /// The last value queued for each button, in the same order as _buttonQueues. It is ahead of
+    /// the ButtonState fields while events are still waiting.
+    /// </summary>
+    private readonly bool[] _lastQueued = new bool[5];
+
+    /// <summary>
+    /// Set when focus is lost and cleared by the next SetPosition.
+    /// </summary>
+    private bool _restartMovement;
+
+    /// <summary>
+    /// -1 marks that no position has been stored yet, so movement stays 0 until one is. Run stores
+    /// the position every frame, and SetPosition stores the first one reported after lost focus.
     /// </summary>
     private int _lastX = -1;
     private int _lastY = -1;
@@ -61,6 +75,14 @@
 
     protected void SetPosition(int x, int y)
     {
+        if (_restartMovement)
+        {
+            // The pointer may have travelled anywhere without focus, so the next Run measures from
+            // here and not from the position it stored before.
+            _lastX = x;
+            _lastY = y;
+            _restartMovement = false;
+        }
         _x = x;
         _y = y;
     }
@@ -81,6 +103,25 @@
     protected void AddToButtonQueue(int buttonIndex, bool isPressed)
     {
         _buttonQueues[buttonIndex].Enqueue(isPressed);
+        _lastQueued[buttonIndex] = isPressed;
+    }
+
+    /// <summary>
+    /// Call this when the window loses focus, since releases and moves may go elsewhere from then
+    /// on. Each button whose last queued event is a press gets a release queued behind it, so a
+    /// press that is still waiting shows up first. The jump to the next reported position does not
+    /// count as movement.
+    /// </summary>
+    protected void ReportFocusLost()
+    {
+        for (int i = 0; i < _buttonQueues.Length; i++)
+        {
+            if (_lastQueued[i])
+            {
+                AddToButtonQueue(i, false);
+            }
+        }
+        _restartMovement = true;
     }
 
     public override void Run()
